The blackmail business discount can be applied more than once to the same price. When one patched shop price method works out its result by calling another, both results are scaled, so the player gets a discount on a discount, and a pawn price is raised twice. The size of the reward then depends on how the game nests its own calls instead of on the agreed factor. A price should be scaled exactly once, by the price call that the rest of the game made. Price calls made while a discounted one is being worked out should return their plain value.

Both shop price postfixes work in isolation. The float one takes the finished result, asks BlackmailManager.GetDiscountFactorForContext for a factor, and multiplies. The int one does the same and then rounds up. Neither has any idea whether the value it is looking at was already built from a value that a postfix had scaled a moment earlier.

That matters because the patch does not aim at one method. The targets come from a name filter, IsPriceMethod, over a list of shop types, so several methods on the same type can be patched together. A total that sums line prices, or an overload that forwards to a longer overload, is an ordinary shape for such code. Which pairs really call each other in the game still has to be checked, but nothing in the postfixes protects against it.

Take a float price of 100 in a normal shop with a factor of 0.75. The inner method's postfix turns 100 into 75. The outer method returns that 75, and its own postfix turns it into 56.25. The player was promised a quarter off and gets close to half. With one discount per outside call, the inner method returns 100, the outer one returns 100, and only the outer postfix scales it, to 75.

The pawn direction goes wrong the other way. There the multiplier is 2 minus the factor, so 1.25 here: 100 becomes 125 and then 156.25 today, and should stop at 125. The int path adds rounding on top: 10 becomes 8 by rounding up 7.5, and then 8 becomes 6. Scaled once, it is 8.

So I need to know, when a price method finishes, whether it ran inside another one that is going to be discounted. A postfix alone cannot tell, because the inner postfix runs before the outer one has been heard from. A prefix can: it runs on the way in. I therefore let each price patch open a scope in a Prefix, scale in the Postfix if it owns that scope, and close the scope afterwards.

The obvious alternative is to let the innermost call win and have the outer one notice that something beneath it was already scaled. It needs less machinery, but it gives the wrong total whenever the outer method adds something of its own. A subtotal of 100 plus a fee of 20 would come out as 95 at 0.75, with the fee at full price, where the factor really promises 90. With the outer call doing the scaling, every price method seen from outside returns its plain result times one multiplier, which is a rule I can state and test.

Simply making every outer call suppress everything below it would be too strict, though. The factor depends on the instance. If the outer object gets no discount and the inner one does, the inner result is scaled today and the outer one is left alone, and that is already a single discount. So a scope opens only when the resolved factor is below 1. A call that misses leaves the flag as it was, and an inner call can still claim the discount.

This means the factor has to be resolved in the prefix instead of the postfix. I carry it across in __state, so the value that decided ownership is also the value that is applied and BlackmailManager is asked only once per call. One consequence is that it is now also asked for calls that end up returning zero or less, where today the postfix returns first. It is also asked before the method body runs; that should make no difference, since the factor probably depends on the shop and the leverage, but it is worth a look in BlackmailManager.

__state is a small struct rather than a bare float because a plain default of 0 would be dangerous: a factor of 0 means a free item. With the struct, the default says neither owned nor missed, and the postfix leaves the price untouched. That is also what I want when the factor lookup throws, because the present postfix swallows that exception and leaves the price as it is, without a diagnostic line.

Closing the scope belongs in a Finalizer, not in the Postfix. If the patched method throws, its postfix is skipped, and a flag left open would switch the discount off for every later price on that thread. The finalizer runs in both cases, and since it returns void the exception still reaches the game. Only the call that owns the scope clears the flag, so a nested call that finishes first cannot end the outer one's scope early.

The flag has to be shared by the float and int patches, because an int total may well be built from float prices or the reverse. It therefore sits on the outer class beside the other static state. I mark it ThreadStatic so that a price worked out on one thread cannot suppress an unrelated one on another. Price code probably stays on the main thread, but the attribute costs nothing and keeps the rule true either way.

The discount-miss diagnostic needs care as well. A nested call inside an owned scope is not a miss, and a line about it would mislead. Only a call whose factor was resolved at 1 or more reports, and only for a positive price, as today. The int rounding, the floor of 1 and the early return for results of zero or less stay where they are.

There is one thing I want to check in the game types: a numeric method with a price-like name that also charges the player inside its own body. Its nested price lookups would now see the plain value while it runs. Methods that merely return a price probably do not do that, but it is the one place where letting the outer call win could surprise. TheBigPimpin and BlackmailManager enter this class only through ReapplyActiveLeverage and LiftStandingCurfewAndCheckpoints, and neither has to change for this.

A test should pin down a nested pair at 0.75, giving 75 for float, 125 for a pawn instance and 8 for an int price of 10, plus a mixed pair where an int method calls a float one. It should also cover an outer call without a discount around an inner one with it, where the inner result is still scaled. The last case is an owning method that throws: the exception must come through, and the next price call must be discounted as usual.

@@ -4,7 +4,9 @@
  * patches are applied: ResolveGameType resolves a few game type names across the loaded
  * assemblies, and FindMethods keeps the declared methods whose type name, exact return type and
  * method name pass keyword filters. Shop price results are scaled by the factor BlackmailManager
- * gives for the shop instance. Police and curfew methods are skipped, with any bool result forced
+ * gives for the shop instance, once per price: a price method that runs inside another one that
+ * is being discounted keeps its plain result.
+ * Police and curfew methods are skipped, with any bool result forced
  * to false, when BlackmailManager says to block. ReapplyActiveLeverage runs after a load and,
  * through LiftStandingCurfewAndCheckpoints, switches off a curfew and checkpoints that were
  * already on.
@@ -64,6 +66,27 @@
         private static bool _loggedReapply;
 
         /// <summary>
+        /// True while a price method that will be discounted is running on this thread. The float
+        /// and int price patches share it, so nesting across the two is seen as well.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _priceScopeOpen;
+
+        /// <summary>
+        /// Passed from a price Prefix to its Postfix and Finalizer as __state. The default value
+        /// leaves the price alone.
+        /// </summary>
+        internal struct PriceScope
+        {
+            /// <summary>This call applies the discount and has to close the scope.</summary>
+            public bool Owned;
+            /// <summary>A factor was resolved, but it gives no discount.</summary>
+            public bool Missed;
+            /// <summary>The resolved factor; only meaningful when Owned is set.</summary>
+            public float Factor;
+        }
+
+        /// <summary>
         /// Clamps the configured percent to 0..100 and turns it into a price multiplier: 25 gives
         /// 0.75, 150 is clamped to 100 and gives 0, and -10 is clamped to 0 and gives 1.
         /// </summary>
@@ -353,6 +376,49 @@
                    !ContainsAny(name, "set_", "add_", "remove_", "update");
         }
 
+        /// <summary>
+        /// Decides, before a price method runs, whether this call is the one to be discounted. The
+        /// outermost call with a factor below 1 owns the scope; calls nested in it get the default
+        /// value. A call without a discount opens nothing, so a nested call can still own one.
+        /// </summary>
+        private static PriceScope OpenPriceScope(object instance)
+        {
+            PriceScope scope = default(PriceScope);
+            try
+            {
+                if (_priceScopeOpen) return scope;
+                float factor = BlackmailManager.GetDiscountFactorForContext(instance);
+                // A factor of 1 or more means no discount.
+                if (factor >= 1f)
+                {
+                    scope.Missed = true;
+                    return scope;
+                }
+                scope.Factor = factor;
+                scope.Owned = true;
+                _priceScopeOpen = true;
+            }
+            catch { }
+            return scope;
+        }
+
+        /// <summary>
+        /// Gives the multiplier for a finished price call, or false when the price must stay as it
+        /// is. Calls that resolved no discount feed the throttled diagnostic; nested calls do not.
+        /// </summary>
+        private static bool TryGetPriceMultiplier(object instance, PriceScope scope, out float multiplier)
+        {
+            multiplier = 1f;
+            if (!scope.Owned)
+            {
+                if (scope.Missed) LogDiscountMissReason(instance);
+                return false;
+            }
+            // Pawn shops get the inverse factor.
+            multiplier = IsPawnContext(instance) ? (2f - scope.Factor) : scope.Factor;
+            return true;
+        }
+
         // Whether a shop instance reads as a pawn-shop (inverse-modifier) context.
         private static bool IsPawnContext(object instance)
         {
@@ -422,7 +488,8 @@
 
         /// <summary>
         /// Discount applies to shop prices only; the discount factor is resolved
-        /// through the current shop instance (GetDiscountFactorForContext).
+        /// through the current shop instance (GetDiscountFactorForContext). Price
+        /// methods that call each other are discounted once, by the outermost call.
         /// </summary>
         [HarmonyPatch]
         internal static class Patch_BusinessOwnerPrice_Float
@@ -446,31 +513,41 @@
             }
 
             /// <summary>
+            /// Resolves the factor up front, so price methods called by this one know that the
+            /// discount is already taken care of.
+            /// </summary>
+            private static void Prefix(object __instance, out PriceScope __state)
+            {
+                __state = OpenPriceScope(__instance);
+            }
+
+            /// <summary>
             /// Runs after each matched float price method and may rewrite its return value.
             /// </summary>
-            private static void Postfix(object __instance, ref float __result)
+            private static void Postfix(object __instance, ref float __result, PriceScope __state)
             {
                 try
                 {
                     // Zero and negative prices are returned unchanged.
                     if (__result <= 0f) return;
-                    // Discount factor for this context: 1 when no discount applies.
-                    // Pawn shops get the inverse factor.
-                    float factor = BlackmailManager.GetDiscountFactorForContext(__instance);
-                    // A factor of 1 or more means no discount. Such calls only feed the throttled
-                    // diagnostic.
-                    if (factor >= 1f)
-                    {
-                        LogDiscountMissReason(__instance);
-                        return;
-                    }
+                    float multiplier;
+                    if (!TryGetPriceMultiplier(__instance, __state, out multiplier)) return;
                     // Normal shops multiply by the factor. Pawn contexts multiply by 2 minus the
                     // factor, so with factor 0.8 a price of 100 becomes 80 in a shop and 120 in a
                     // pawn shop.
-                    __result = __result * (IsPawnContext(__instance) ? (2f - factor) : factor);
+                    __result = __result * multiplier;
                     if (!_loggedDiscount) { _loggedDiscount = true; BPLog.Debug("Blackmail discount applied to shop float price."); }
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// Also runs when the price method throws, where the Postfix does not, so the scope
+            /// never stays open. The exception itself is passed on.
+            /// </summary>
+            private static void Finalizer(PriceScope __state)
+            {
+                if (__state.Owned) _priceScopeOpen = false;
             }
         }
 
@@ -491,19 +568,19 @@
                     BlackmailRewardPatches.IsPriceMethod, _shopTypeSuffixes);
             }
 
-            private static void Postfix(object __instance, ref int __result)
+            private static void Prefix(object __instance, out PriceScope __state)
+            {
+                __state = OpenPriceScope(__instance);
+            }
+
+            private static void Postfix(object __instance, ref int __result, PriceScope __state)
             {
                 try
                 {
                     if (__result <= 0) return;
                     // The same factor rules as the float variant, applied to int results.
-                    float factor = BlackmailManager.GetDiscountFactorForContext(__instance);
-                    if (factor >= 1f)
-                    {
-                        LogDiscountMissReason(__instance);
-                        return;
-                    }
-                    float adjusted = IsPawnContext(__instance) ? (2f - factor) : factor;
+                    float adjusted;
+                    if (!TryGetPriceMultiplier(__instance, __state, out adjusted)) return;
                     // Rounds up and never goes below 1: 10 at factor 0.75 gives ceil(7.5) = 8, 1
                     // at factor 0.1 gives ceil(0.1) = 1, and a pawn price of 10 at 0.75 gives
                     // ceil(12.5) = 13.
@@ -511,6 +588,14 @@
                     if (!_loggedDiscount) { _loggedDiscount = true; BPLog.Debug("Blackmail discount applied to shop int price."); }
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// Closes the scope on every way out, as in the float variant.
+            /// </summary>
+            private static void Finalizer(PriceScope __state)
+            {
+                if (__state.Owned) _priceScopeOpen = false;
             }
         }
 
